The page-tool texts in TextRepository can be reassigned at run time, for example to adjust wording, but once changed there is no way to get the shipped wording back short of restarting. A single call that restores every text to its original value is wanted.

TextRepository holds its texts as plain public static string fields. Any code can overwrite them, say to swap in other wording for a session or to try a variant in a test. The first value each field had exists only as a literal in the initialiser. Once a field has been reassigned, nothing in the program can recover it except by repeating that literal. Code that changes texts temporarily therefore has to remember every old value itself.

I want a public RestoreDefaults on TextRepository. Writing a reset method that assigns each literal a second time would put every text in the class twice. The header already warns that repeated texts drift apart when only one copy is edited, so that is the wrong way. Instead, the class records the starting values once, in a private dictionary built at type initialisation. It reads every public static string field through reflection. Static initialisers run in declaration order, so the dictionary must be declared after all the text fields, and its comment says so. RestoreDefaults writes each recorded value back by field name. A text field added later is covered with no extra work, as long as it stays above the dictionary. This needs System.Collections.Generic and System.Reflection as new imports at the top of the file. The dictionary is private, so the public field scan never picks it up.

For example, if code sets COM_HEAGDER to "Hint" today, it stays "Hint" until the process ends. After RestoreDefaults it reads "Tip" again. COM_TRYREMAINDAY comes back as "Days left in the trial: {0}" with its format slot intact. Each value is restored exactly, including the single backslash in COM_REGISTRY. SoftWareSetting and Language stay as they are: the settings are not texts, and Language already returns fixed literals.

One limit should be stated plainly. The BLL classes of the page tools copy these fields into their own statics when they load. Those copies probably do not follow a later restore, just as they do not follow a later reassignment today. A test should reassign a few fields, call RestoreDefaults, and check that each matches its original literal. It should also check that a second call changes nothing.

@@ -5,6 +5,9 @@
  * returning literals that cannot change. Several texts are repeated between the classes, so
  * editing one copy leaves the other unchanged.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Common
 {
     /// <summary>Named texts of the page tools.</summary>
@@ -37,6 +40,28 @@
         public static string COM_TRIALWATERMARK = "Trial version";
         public static string COM_ONWERPASSWORD = "The owner password can not be blank.";
         public static string REMOVE_PROMPTINPUTPAGES = "Please enter the page numbers.";
+
+        /// <summary>
+        /// The value of every text field above as first initialised. Static initialisers run in
+        /// declaration order, so this must stay after all the text fields of the class.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaults = CaptureDefaults();
+
+        /// <summary>Puts every text field back to the value it had when the class was loaded.</summary>
+        public static void RestoreDefaults()
+        {
+            foreach (KeyValuePair<string, string> entry in defaults)
+                typeof(TextRepository).GetField(entry.Key).SetValue(null, entry.Value);
+        }
+
+        private static Dictionary<string, string> CaptureDefaults()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(TextRepository).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (field.FieldType == typeof(string))
+                    values[field.Name] = (string)field.GetValue(null);
+            return values;
+        }
     }
 
     /// <summary>Named product settings.</summary>
